The table-of-contents item tagger collects TOC descendants and TOCI descendants with two separate recursive walks that are nearly line-for-line copies. They differ only in which kind of element they keep. Anyone who changes how the structure tree is searched has to make the same change twice, and a slip would leave level detection and parent lookup disagreeing about the same tree. The rule for finding the last TOCI is also written out twice. Please reduce each of these to a single definition. The tagged PDF output must stay exactly as it is: same elements, same order, same fallbacks.

FinalAllTOC and FinalAllTOCI both start from the children whose Type is TOC or TOCI, build a list, loop over those children and recurse. FinalAllTOC adds a TOC child before its descendants and only recurses into a TOCI child. FinalAllTOCI does the mirror image. Every child that survives the filter is recursed into in both methods, so the real difference is one decision: whether the child itself goes into the result. The two-branch layout hides that, because the recursive call is repeated in each branch.

The duplication matters because the two results are used together. FindLastAddedTOCI and CurrentTOCLevel depend on the TOCI walk, while FindLastAddedToC and FindLastAddedToCWithLevel depend on the TOC walk. All of them take the last element and treat it as the last in document order. If someone widened the filter or changed the visiting order in one copy only, the current level and the chosen parent would be computed from different views of the same tree, and nothing would fail to compile.

I want one walker, FindAllOfType, which takes the root and the type to keep. It retains the existing filter, adds a child when its Type equals the requested one, and then always recurses into it. Adding before recursing preserves the pre-order that the callers' use of Last relies on. I pass the type as a string because the current comparisons already set Type against TagType.TOC.ToString() and TagType.TOCI.ToString(), so the callers can hand over those same expressions and the equality test keeps its meaning.

Take a root that holds a TOCI A, where A holds a TOC B and B holds a TOCI C. Today FinalAllTOC skips A, recurses, adds B, recurses again and adds nothing for C, which gives B alone. FinalAllTOCI adds A, passes through B and adds C, which gives A, C. With the single walker, asking for TOC fails the match on A, matches B and fails on C, so the result is again B. Asking for TOCI gives A, C. In both versions the last TOCI is C, and its parent is B.

The second duplication is the rule for the last TOCI. FindLastAddedTOCI returns null for an empty result and the last element otherwise, and CurrentTOCLevel spells out the same count check and Last call before looking at the parent. I let CurrentTOCLevel call FindLastAddedTOCI and return 1 when it gets null. With LastOrDefault the helper says the same thing in one expression: an empty list yields null, and the list only ever holds children whose Type has been read, so null cannot stand for a real element.

An alternative is to keep both old method names as thin wrappers around a shared walk. That would leave the call sites alone, but the methods are private, so the wrappers would protect nobody and would only add a hop for the reader. I also considered using LastOrDefault in the two TOC lookups. Their fallback to tocRoot is already short and clear and is not part of the duplicated walk, so I only redirect the call there and leave the return lines as they are.

The edges stay put. A root with no TOC or TOCI children still gives an empty list, so the level is 1, the last TOCI is null and the TOC lookups fall back to tocRoot. Elements of any other type are still filtered out before recursion, so a TOCI beneath one of them remains unfound, and the summary comment has to keep saying so while now covering both kinds. TagRenderer creates this class by passing only the state, and that construction is not involved.

A test should pin the order and the filter rather than the helper itself. Rendering entries at levels 1, 2 and 1 and comparing the resulting nesting of TOC and TOCI elements would exercise both requested types. A tree with an unrelated element between the root and a TOCI would guard the rule that such subtrees are ignored. Both should give identical structures before and after this work, since it is meant purely as a simplification.

@@ -142,7 +142,7 @@
 
 		private StructElement FindLastAddedToC(StructElement tocRoot)
 		{
-			var alltoc = FinalAllTOC(tocRoot);
+			var alltoc = FindAllOfType(tocRoot, TagType.TOC.ToString());
 			return alltoc.Count() > 0 ? alltoc.Last() : tocRoot;
 		}
 
@@ -150,60 +150,33 @@
 		{
 			// Reads Level from the first attribute set, treats a missing value as 0, and falls
 			// back to tocRoot when nothing matches.
-			var alltoc = FinalAllTOC(tocRoot).Where((StructElement x) => x.Attrs[0].Attr.GetInt(new PdfName("Level"), 0) == level);
+			var alltoc = FindAllOfType(tocRoot, TagType.TOC.ToString()).Where((StructElement x) => x.Attrs[0].Attr.GetInt(new PdfName("Level"), 0) == level);
 			return alltoc.Count() > 0 ? Enumerable.Last(alltoc) : tocRoot;
 		}
 
 		private StructElement FindLastAddedTOCI(StructElement tocRoot)
 		{
-			var allTOCI = FinalAllTOCI(tocRoot);
-			return allTOCI.Count() == 0 ? null : allTOCI.Last();
-		}
-
-		/// <summary>
-		/// Pre-order list of TOC descendants, searching through TOCI children as well. Subtrees
-		/// under any other element type are not searched.
-		/// </summary>
-		private IEnumerable<StructElement> FinalAllTOC(StructElement tocRoot)
-		{
-			var tocs = tocRoot.Children.Where(x => x.Type == TagType.TOCI.ToString() || x.Type == TagType.TOC.ToString());
-			List<StructElement> toc = new List<StructElement>();
-			foreach (var child in tocs)
-			{
-				if (child.Type == TagType.TOC.ToString())
-				{
-					toc.Add(child);
-					toc.AddRange(FinalAllTOC(child));
-				}
-
-				if (child.Type == TagType.TOCI.ToString())
-				{
-					toc.AddRange(FinalAllTOC(child));
-				}
-			}
-
-			return toc;
-		}
-		
-		private IEnumerable<StructElement> FinalAllTOCI(StructElement tocRoot)
-		{
-			var tocis = tocRoot.Children.Where(x => x.Type == TagType.TOCI.ToString() || x.Type == TagType.TOC.ToString());
-			List<StructElement> toci = new List<StructElement>();
-			foreach (var child in tocis)
-			{
-				if (child.Type == TagType.TOC.ToString())
-				{
-					toci.AddRange(FinalAllTOCI(child));
-				}
-
-				if (child.Type == TagType.TOCI.ToString())
-				{
-					toci.Add(child);
-					toci.AddRange(FinalAllTOCI(child));
-				}
-			}
-
-			return toci;
+			return FindAllOfType(tocRoot, TagType.TOCI.ToString()).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Pre-order list of the descendants of the given type, TOC or TOCI. The search goes
+		/// through both kinds; subtrees under any other element type are not searched.
+		/// </summary>
+		private IEnumerable<StructElement> FindAllOfType(StructElement tocRoot, string type)
+		{
+			var children = tocRoot.Children.Where(x => x.Type == TagType.TOCI.ToString() || x.Type == TagType.TOC.ToString());
+			List<StructElement> found = new List<StructElement>();
+			foreach (var child in children)
+			{
+				if (child.Type == type)
+				{
+					found.Add(child);
+				}
+				found.AddRange(FindAllOfType(child, type));
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -212,12 +185,11 @@
 		/// </summary>
 		private int CurrentTOCLevel(StructElement tocRoot)
 		{
-			var allTOCI = FinalAllTOCI(tocRoot);
-			if (allTOCI.Count() == 0)
+			var last = FindLastAddedTOCI(tocRoot);
+			if (last == null)
 			{
 				return 1;
 			}
-			var last = allTOCI.Last();
 			var parent = last.Parent;
 			if (tocRoot == parent)
 			{
